Every accepted one-shot sound plays no matter how many of its kind are already playing, so a busy scene can pile effects or voices into noise. Let game code cap how many sounds of one audio type play at once, read or lift that cap, and ask how many are playing now. At the cap, a new one-shot request of that type is dropped and the playing sounds carry on. Looping tracks are never refused, though they count towards the total. Types without a cap behave as today, and Initialize clears all caps.

The header comment sums up how a request is judged today: SetAudioSound filters by player options, pending loads and sound data, and then clones an audio unit. None of those asks how many sounds are already playing. Once GetSoundInfo returns data for the key, the code goes straight on to the fade-in flag and the looping rule. The missing piece is a check on the current load for the requested type.

The need comes from one-shot sounds. Looping tracks already have a rule, because the comment under the fade-in flag says they replace other tracks of the same type by fading them out. One-shot effects have no counterpart. Twenty hits landing close together can mean twenty overlapping sources, which is loud, muddy and wasteful. The manager owns the set of live sounds, so it is the natural place to say that enough of one kind are playing.

I key the cap by eAudioType, since volume is already adjusted per type and game code already names the type in each request. A cap per sound key would stop one effect stacking on itself, but ten different effects could still drown each other. A single cap across everything would let combat effects push out interface clicks. The type is the level at which a caller can sensibly choose a number.

When the cap is reached I drop the new request and do not cut off an older sound. The live sounds sit in a HashSet, which gives no dependable order, so there is no honest way to pick the oldest without tracking start times as well. Ending a playing sound early is also more noticeable than leaving out one more layer in a crowd. Returning null fits the method, which already does so when the sound data is missing.

The check goes directly after the sound data lookup, because it needs audioinfo.LOOP. Looping requests have to pass. With a cap of one on BGM and a track playing, refusing the next track would block the very replacement that the looping rule exists to perform. So the condition asks for LOOP to be zero or less before it looks at the cap, and the looping branch that follows runs exactly as it does now.

Looping sounds still count towards the total even though they are never refused. The wrapper tells me its type and whether it has finished, and I have no sign here that it exposes whether it loops. Counting everything audible of a type is also the easier promise to explain. It does mean that a type mixing a looping bed with one-shots needs a cap with room for the bed, so I say so in the comment on the setter.

Finished sounds must not count. LateUpdate disposes at most one finished sound per frame, so after a burst several can linger in the set while making no noise. If I compared the raw number of entries of a type with the cap, a new effect could be refused for several frames after the earlier ones had ended. The count therefore skips any item whose IsFinished reports true. A sound that is fading out but not yet finished still counts, which is right because it can still be heard.

Take a cap of 4 on SFX, four unfinished SFX sounds in the set, and a fifth one-shot SFX request with valid data. Under the present lines the request passes the null check and heads on towards a clone. Under the new lines the count is 4, 4 is at least 4, and SetAudioSound returns null. If one of those four has finished but still waits for cleanup, the count is 3 and the request goes ahead.

Now take a type with no cap. GetSoundLimitByAudioType returns 0, IsSoundLimitReached returns false before it counts anything, and the request continues as it does today. The packet handler that asks for UI_EQUIP as a UI sound therefore gets the same treatment as before unless somebody chooses to cap UI. An uncapped type costs one dictionary lookup per one-shot request, and the walk over the live sounds happens only where a cap exists.

I use zero or less to lift a cap, and the setter then removes the entry. That avoids a second method just for clearing, and reading the cap back gives 0 for no limit, so a caller can save a value, change it and restore it later. Lowering a cap below the current number leaves the playing sounds alone; new one-shots are refused until enough have ended. Silencing a whole type by this route is not the aim, so a cap of zero does not mean mute.

The dictionary is created in the constructor beside the other collections, so a cap can be set as soon as the singleton exists. Initialize empties the audio set and the pending loads, and I clear the caps there too, so that a fresh start does not inherit numbers from an earlier session. The consequence is that caps belong after Initialize, and the field comment records that. The header comment's list of filters also needs the new one, or it would be incomplete.

A test should pin down the boundary: with a cap of 2, two one-shots are accepted and a third is refused, then accepted again once one has finished, even before cleanup removes it. It should also show that another type is unaffected, that a looping request passes at the cap, and that a value of 0 and a call to Initialize both lift it. One point still has to be checked against GkAudioBase: a sound whose clip is loading should report itself as unfinished. It probably does, since it would otherwise be open to disposal before it ever plays.

@@ -1,7 +1,8 @@
 /*
  * Plays, tracks and cleans up game audio for the whole client. Play requests enter through
  * MakeSound, MakeSoundByPos or PlayVoiceSound and all reach SetAudioSound. SetAudioSound filters
- * each request by player options, pending loads and sound data, then clones a hidden AudioUnit
+ * each request by player options, pending loads, sound data and an optional limit on how many
+ * sounds of one audio type may play at once, then clones a hidden AudioUnit
  * template and wraps it in a GkAudioBase that takes its clip from the cache or from an
  * asynchronous load. Loaded clips come back through AddOriginAudioClip, which fills the cache and
  * clears the pending mark. Each frame Update advances unfinished sounds and LateUpdate disposes a
@@ -52,6 +53,11 @@
     /// </summary>
     private List<string> m_kLoadingAsyncList = null;
     private List<string> m_kVoiceSkipList = null;
+    /// <summary>
+    /// Highest number of sounds that may play at once, per audio type; a type that is missing here
+    /// has no limit. Initialize clears it, so limits have to be set after that.
+    /// </summary>
+    private Dictionary<eAudioType, int> m_kSoundLimitList = null;
 
     // 음원 중복해서 호출되는 경우 체크용
     private string m_szLastAudioKey = string.Empty;
@@ -72,6 +78,7 @@
         m_kAudioList = new HashSet<GkAudioBase>();
         m_kLoadingAsyncList = new List<string>();
         m_kVoiceSkipList = new List<string>();
+        m_kSoundLimitList = new Dictionary<eAudioType, int>();
     }
 
 
@@ -90,6 +97,7 @@
         m_kAudioBundle.Clear();
         m_kAudioList.Clear();
         m_kLoadingAsyncList.Clear();
+        m_kSoundLimitList.Clear();
         // The list is filled only once, so calling Initialize again adds no duplicate keys.
         if(m_kVoiceSkipList.Count == 0)
         {
@@ -274,6 +282,10 @@
         // 생성 유무 체크
         SOUND_INFO audioinfo = GkGameDataManager.Instance.GetSoundInfo(akey);
         if(audioinfo == null) { return null; }
+
+        // Only one-shot sounds are refused at the limit; a looping track must still get through to
+        // replace the one that is playing.
+        if(audioinfo.LOOP <= 0 && IsSoundLimitReached(atype)) { return null; }
 
         bool bFadeIn = false;
 
@@ -408,6 +420,73 @@
         }
     }
 
+    /// <summary>
+    /// Limits how many sounds of one audio type may play at once; zero or less lifts the limit.
+    /// Sounds that are already playing are left alone. Looping tracks are never refused, but they
+    /// count towards the total.
+    /// </summary>
+    public void SetSoundLimitByAudioType(eAudioType atype, int maxcount)
+    {
+        if (maxcount <= 0)
+        {
+            m_kSoundLimitList.Remove(atype);
+            return;
+        }
+
+        m_kSoundLimitList[atype] = maxcount;
+    }
+
+    /// <summary>
+    /// Returns the limit set for the audio type, or 0 if it has none.
+    /// </summary>
+    public int GetSoundLimitByAudioType(eAudioType atype)
+    {
+        int maxcount = 0;
+        if (m_kSoundLimitList.TryGetValue(atype, out maxcount) == false)
+        {
+            return 0;
+        }
+
+        return maxcount;
+    }
+
+    /// <summary>
+    /// Number of tracked sounds of the audio type that have not finished yet.
+    /// </summary>
+    public int GetSoundCountByAudioType(eAudioType atype)
+    {
+        int count = 0;
+        foreach (GkAudioBase item in m_kAudioList)
+        {
+            if (item.IsSameAudioType(atype) == false)
+            {
+                continue;
+            }
+
+            // LateUpdate removes only one finished sound per frame, so finished ones can still be
+            // in the set here.
+            if (item.IsFinished())
+            {
+                continue;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    private bool IsSoundLimitReached(eAudioType atype)
+    {
+        int maxcount = GetSoundLimitByAudioType(atype);
+        if (maxcount <= 0)
+        {
+            return false;
+        }
+
+        return GetSoundCountByAudioType(atype) >= maxcount;
+    }
+
     public void SetVolumeByAudioType(eAudioType atype, float volume)
     {
         foreach (GkAudioBase item in m_kAudioList)
